When a lot of operation-unknown events is processed, final log messages and Power BI receptions go out while the response is still being read, before the database has recorded anything. If recording the lot then fails, users see a final success, and the analysis holds a reception, for events with no stored outcome. A Power BI failure also stops the whole lot from being recorded.

Final messages and receptions should go out only once the lot is recorded. From then on, a failure in one of them should be logged without holding back the others or the event files.

The method gathers its database work in sameTransactionMethods and hands the whole list to InvokeDAOMethods near its end, so the lot is recorded in one go. Two kinds of work escape that arrangement. MessagesManager.InsertLogMessage takes no list and runs on the spot, both for an accepted event and for an id missing from the response. PowerBIManager.InsertNFeReception also runs on the spot, and the comment above it says outright that it is sent outside the database batch.

The trouble is one of order. UpdateEvent for an accepted event is only queued, yet the next statement already writes a message with StatusMessages.Sucesso and MessageType.Final. Nothing is stored for the event at that moment. If anything throws between there and the end of InvokeDAOMethods, the message stands and the outcome does not. The reception has the same fault, and it is worse in one respect because it feeds an analysis that I cannot take back from here.

The dependency also runs the wrong way. InsertNFeReception has no protection around it, so an exception from it leaves ProcessReturn before InvokeDAOMethods is reached. An optional feature, switched on by TORRELIOSpaceDataAnalysis, can therefore prevent the record of every event in the lot, including those that have nothing to do with it.

Take a lot of two ids, A and B, with the analysis flag on. A comes back with cStat 135 and B is absent from the response. Today A gets its final success message and its reception during the reading, then B gets its final message with 999, and only then does InvokeDAOMethods run. If that call throws, all three are already out and neither UpdateEvent has been executed. With the new order the same input leaves three entries waiting in a list, the exception passes them by, and nothing is announced.

Now let the database accept the lot but let the reception for A throw. Today the exception comes out while A is being handled, so B is never looked at and nothing is recorded. Under the new order both events are recorded first, A's message is written, the reception fails and is logged, B's message is still written, and the files follow. The closing log line reports two executed and one failed.

The first alternative is to put these calls into sameTransactionMethods. That list holds DAOMethodInvocationItem objects built from a DAOMethod value and its arguments, and I see no sign here that a Power BI insertion or this form of InsertLogMessage has such a value. Even if one existed, sending a reception from inside a transaction would tie the two together again, which is the very thing I want to undo.

The second alternative is to wrap the present calls in a catch where they stand. That would cure the reception that blocks the lot, but the premature success message would remain. The order has to change, so I keep a separate list of deferred work, each entry holding the event id, a short description for the log and the action to run. An action suits this better than a record of arguments, because the two calls have different shapes and the list need not know either of them.

I have to decide how much of the reception waits. Its context reads chNFe and tpEvento from the returned event, fetches the NF-e through GetProcNFe, parses the merged event and stamps EntryDate. GetProcNFe probably reads stored data, and that could look different after the batch. I therefore build the context at the same point as now and defer only InsertNFeReception, so the reception carries the same content and the same kind of entry time as before. The price is that an exception while building it still stops the lot before anything is recorded or announced, which is at least consistent.

The closures need a little care. The values they capture for an accepted event are nInstProcessor, cStat and the reception, all declared per returned event, so each action keeps its own set. In the pass over missing ids, item is local to the handling of one key. The reader object itself is not captured, which matters because it moves on: the tags are read while the context is being built, not when the reception is sent.

The deferred work goes directly after InvokeDAOMethods and before Repository.WriteFiles. Today both kinds of work come before the files, and I keep that relation so that a failed file write does not suppress messages for events that are recorded. Since the deferred work now stands between the record and the files, an exception there must not escape, or a recorded lot could end up without its event files. That is why every entry runs in its own try block, the messages included, and not only the receptions.

Swallowing an exception deserves a justification. Once the batch has gone through, letting one out of ProcessReturn would probably make the caller regard a recorded lot as failed, which is more misleading than a missing message. The failure is written with the event id, the lot id, the description and the full exception. I use DebugFormat because it is the logging call this class already makes; whether the logger should report this at a higher level is worth checking, as a debug line is easily missed. No retry is attempted, so a failed reception is lost apart from that line.

There are small effects to accept. The final messages are inserted slightly later than before, and for a missing id the direct message now comes after the one queued in the batch instead of before it. If messages are displayed strictly by insertion time, that pair swaps places. The texts, codes and statuses passed to InsertLogMessage are unchanged. Other work that the reading of the response does immediately may deserve the same question, but it has its own ordering needs and I leave it alone.

From outside, the class is used as before. CreateProcessors constructs it with a processorVO and returns it, and neither the constructor nor any public member changes. The helpers and the small holder type stay private. Two comments need mending: the header, which mentions only file writes and memory release after the batch, and the summary of ProcessReturn, which claims the method works only through batched calls and files.

A test should pin the order first: with InvokeDAOMethods made to throw, no final message and no reception may have gone out, and the exception must still reach the caller. With a successful batch, each accepted event should yield one success message carrying its cStat, plus one reception when the flag is on, and each missing id one error message with 999. A third case should make the first of two receptions throw and check that the second is still sent and the files are still written. A lot with the flag off should show that no reception is sent at all.

@@ -4,7 +4,9 @@
  * in _processor.DicProcessors. cStat 135 or 136 queues the accepted work: event file, process,
  * B2B, cold, ERP integration, statuses and protocol. Other values are rejected, and ids of
  * _processor.IdentifyList not found in the response are rejected with 999. Database calls run
- * together in one InvokeDAOMethods call, followed by the file writes and memory release.
+ * together in one InvokeDAOMethods call. Final log messages and PowerBI receptions are kept as
+ * follow-ups and run only after that call succeeds, followed by the file writes and memory
+ * release.
  */
 using System;
 using System.Linq;
@@ -33,8 +35,9 @@
         { }
 
         /// <summary>
-        /// Receives the raw response for the whole lot and works only through the batched DAO calls
-        /// and file writes made at its end.
+        /// Receives the raw response for the whole lot and records it through the batched DAO calls
+        /// made at its end. Final messages and PowerBI receptions wait for that batch, and the
+        /// event files are written last.
         /// </summary>
         protected override void ProcessReturn(string xmlReturned)
         {
@@ -45,6 +48,8 @@
             var sameTransactionMethods = new List<DAOMethodInvocationItem>();
             var xmlsToWrite = new List<MethodInvocationItem>();
             var returnedEventIds = new List<string>();
+            // Work outside the transaction that announces an outcome; it runs after the batch.
+            var followUps = new List<LotFollowUp>();
 
             _log.DebugFormat("Varrendo os {0} eventos de desconhecimento da operação NF-e do lote: {1}", _processor.IdentifyList.Count, _processor.LotID);
             
@@ -123,30 +128,20 @@
                     sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent
                         , new object[] { eventProcessorVO.EventID, cStat, EventsHelper.GetDHRegEvento(eventReturned), protNumber }));
 
-                    MessagesManager.InsertLogMessage(nInstProcessor, MessageFactoryType.NFe, StatusMessages.Sucesso, MessageType.Final, cStat, null);
+                    // The success message waits for the batch, so that it is never shown for an
+                    // event whose outcome was not recorded.
+                    AddFollowUp(followUps, eventID, "mensagem final", () =>
+                        MessagesManager.InsertLogMessage(nInstProcessor, MessageFactoryType.NFe, StatusMessages.Sucesso, MessageType.Final, cStat, null));
 
                     var torrelioJob = _processor.TorrelioJob as TorrelioEntryNFeJobVO;
-                    // The PowerBI reception is only inserted when TORRELIOSpaceDataAnalysis is
-                    // enabled in the job's XMLConfig, and it is sent outside the database batch.
+                    // The PowerBI reception is only queued when TORRELIOSpaceDataAnalysis is
+                    // enabled in the job's XMLConfig. Its content is gathered here; only the
+                    // sending waits for the batch.
                     if (torrelioJob.XMLConfig.TORRELIOSpaceDataAnalysis)
                     {
-                        var NFeKey = xml.TagSeek(eventReturned, "chNFe");
-                        var typeEvent = xml.TagSeek(eventReturned, "tpEvento");
-                        var procNFeXml = GetProcNFe(eventProcessorVO);
-                        var eventXml = XDocument.Parse(eventReturn).ToString();
-
-                        var context = new NFeReceptionContext()
-                        {
-                            Job = torrelioJob,
-                            DocumentKey = NFeKey,                            
-                            ProcNFe = procNFeXml,                            
-                            ProcEventoNFe = eventXml,
-                            EntryDate = DateTime.Now,
-                            EventType = typeEvent,
-                            DocumentType = DocumentTypeEnum.Documento,
-                            Origin = OriginEnum.Others
-                        };
-                        PowerBIManager.InsertNFeReception(context);                    
+                        var reception = BuildNFeReception(xml, eventReturned, eventReturn, eventProcessorVO, torrelioJob);
+
+                        AddFollowUp(followUps, eventID, "recepção PowerBI", () => PowerBIManager.InsertNFeReception(reception));
                     }
                 }
                 else
@@ -196,14 +191,20 @@
                     sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.SetDocumentStatus
                                             , new object[] { item.ProcessorData.LogDocID, LogDocumentPendingStatusEnum.Finalized }));
 
-                    MessagesManager.InsertLogMessage(item, MessageFactoryType.NFe, StatusMessages.Erro, MessageType.Final, 999, null);
+                    AddFollowUp(followUps, key, "mensagem final", () =>
+                        MessagesManager.InsertLogMessage(item, MessageFactoryType.NFe, StatusMessages.Erro, MessageType.Final, 999, null));
                 }
             });
 
             SetEventLot(LotStatus.Sent, DateTime.Now, null, sameTransactionMethods);
 
-            // All queued calls run here together; if this throws, the event files are not written.
+            // All queued calls run here together; if this throws, no follow-up runs and the event
+            // files are not written.
             _processor.ProcessService.InvokeDAOMethods(sameTransactionMethods);
+
+            // The lot is recorded from here on. Follow-ups come before the files, so a failed
+            // write does not hold back the messages of recorded events.
+            RunFollowUps(followUps);
 
             Repository.WriteFiles(xmlsToWrite);
 
@@ -211,6 +212,71 @@
 
             // Runs after the loop and the missing-id pass, which both still read the processors.
             HelperXml.FreeMemory(_processor.DicProcessors.Values.ToList());
+        }
+
+        /// <summary>
+        /// Gathers the PowerBI reception of an accepted event without sending it.
+        /// </summary>
+        private NFeReceptionContext BuildNFeReception(XmlManipulation xml, string eventReturned, string eventReturn, EventProcessorVO eventProcessorVO, TorrelioEntryNFeJobVO torrelioJob)
+        {
+            var NFeKey = xml.TagSeek(eventReturned, "chNFe");
+            var typeEvent = xml.TagSeek(eventReturned, "tpEvento");
+            var procNFeXml = GetProcNFe(eventProcessorVO);
+            var eventXml = XDocument.Parse(eventReturn).ToString();
+
+            return new NFeReceptionContext()
+            {
+                Job = torrelioJob,
+                DocumentKey = NFeKey,
+                ProcNFe = procNFeXml,
+                ProcEventoNFe = eventXml,
+                EntryDate = DateTime.Now,
+                EventType = typeEvent,
+                DocumentType = DocumentTypeEnum.Documento,
+                Origin = OriginEnum.Others
+            };
+        }
+
+        private static void AddFollowUp(List<LotFollowUp> followUps, string eventID, string description, Action run)
+        {
+            followUps.Add(new LotFollowUp() { EventID = eventID, Description = description, Run = run });
+        }
+
+        /// <summary>
+        /// Runs the follow-ups in the order they were added. The lot is already recorded, so a
+        /// failure is logged and does not stop the remaining ones or the file writes.
+        /// </summary>
+        private void RunFollowUps(List<LotFollowUp> followUps)
+        {
+            var failed = 0;
+
+            foreach (var followUp in followUps)
+            {
+                try
+                {
+                    followUp.Run();
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    _log.DebugFormat("Evento de desconhecimento da operação NFe: {0} - lote: {1} - falha em {2}: {3}", followUp.EventID, _processor.LotID, followUp.Description, ex);
+                }
+            }
+
+            _log.DebugFormat("Ações posteriores à gravação do lote: {0} - executadas: {1} - com falha: {2}", _processor.LotID, followUps.Count - failed, failed);
+        }
+
+        /// <summary>
+        /// Work outside the lot's transaction that may only run once the lot is recorded.
+        /// </summary>
+        private class LotFollowUp
+        {
+            public string EventID { get; set; }
+
+            // Short text that identifies the work in the log when it fails.
+            public string Description { get; set; }
+
+            public Action Run { get; set; }
         }
 
         public override String Name
